While a battle turn is being prepared we already work out what turn-end healing and poison do to each unit's HP, but none of it can be read afterwards. A screen that wants to warn that a unit is about to drop from poison has to redo the arithmetic, clamping included. Once a computed turn is ready, callers should be able to read, for each unit whose HP moves at turn end, its HP before and after, the HP really gained and lost, and whether it falls. With no turn-end effects there is nothing to report. Queued commands and their amounts stay as they are.

The HP arithmetic for turn end lives in MakeStep. It adds the effect's HpDelta to the snapshot's Hp, clamps the result between 0 and Unit.MaxHp, and returns a step whose reaction turns to Death when nothing is left. The snapshot knows the outcome at that moment, but none of the public members beside it, Next and Commands included, hands out that Hp. The forecast is computed and then thrown away.

A caller could try to add up the server's deltas itself, but that gives the wrong figures as soon as the clamp matters. Take a unit at Hp 40 with MaxHp 100, a heal of 30 and a poison delta of -80. The heal brings it to 70, the poison would bring it to -10, and the clamp makes that 0. The raw deltas say 80 was lost, while the HP bar only moves by 70.

So I want the amounts recorded where the clamp happens. MakeStep can remember the Hp it starts from and, after clamping, add the difference to one of two running totals on the snapshot, HealedHp or LostHp. I go by the direction the Hp moved and not by the effect type passed in, because the totals are meant to describe the bar and not the label on the step.

The second problem is timing. The step sequences are deferred queries, as the comment in the heal block admits: MakeStep runs only when something enumerates them. If I read the totals right after the two commands are built, they may still be zero, depending on when BattleCommandResult walks the sequence. That class probably consumes it at some point, but I don't want the forecast to hang on when.

Making both sequences concrete with ToList settles it. The heal steps are calculated first, the poison steps second, and each exactly once. That is the order the existing comment hopes for, only now it is guaranteed. It also removes a trap: since MakeStep changes the snapshot, a second walk over a deferred query would apply the same heal or poison twice. A list still passes as the sequence the constructor receives today.

There is one side effect to accept. If an effect arrives with an HpDelta that cannot be read, the failure now surfaces while InitAsync is running and not whenever the steps are first enumerated. I think that is the better moment, and BattleLogic awaits InitAsync on a fresh object before using it. For well-formed data, walked once in heal-then-poison order, the steps carry the same values as before.

For the public shape I prefer a small read-only type, TurnEndForecast, over exposing the snapshots. UnitStatus is mutable, and it is a working tool of this class. Handing it out would let a caller move the Hp by calling MakeStep. The new type carries the unit, the Hp after, and the two amounts. HpBefore can be derived as HpAfter minus HealedHp plus LostHp, because both amounts are measured after clamping, so there is no extra starting value to keep in step.

Falls is true only when HpBefore is above 0 and HpAfter is not. In the example above the present code yields a Heal step and then a Death step and nothing more. With the new members the same input also gives HpBefore 40, HealedHp 30, LostHp 70, HpAfter 0 and Falls true. A unit at 95 of 100 with a heal of 30 and no poison ends at 100; its forecast says HealedHp 5, LostHp 0 and Falls false, where the raw delta would have claimed 30.

I leave out units whose Hp does not move. A heal on a full unit or poison on a unit already at 0 still produces its step as today, but a forecast entry saying nothing changed would only make every caller filter it. This also means a unit that is already down is never announced as falling a second time.

TurnEndForecasts starts as an empty list, so it is safe to enumerate when the turn-end commands are never queued. GoToNextTurn is false once any command has a guardian, and turn-end effects are then probably skipped, so empty is the honest answer there. The forecast is taken right after the poison command is queued and covers only heal and poison. Commands triggered by status effects come after that point, and I say in the property's comment that they are not counted, because otherwise someone will read HpAfter as the final HP of the whole turn.

Existing callers should not notice anything. BattleLogic reads Commands, Next, GoToNextTurn and the substitute and formation members, and BattleLogicPlayer receives the same list of commands. The remark on InitAsync that Commands and Next must not be read before awaiting should also name the new list, and the comment about the deferred query has to go, since it would no longer be true.

A test should pin the two examples with their exact figures, plus a unit with several effects of one kind, to show that the totals add up across steps. It should check that a poisoned unit already at 0 gets no entry, and that the list is empty when no unit has a heal or poison effect. It is also worth asserting that the forecast is filled as soon as InitAsync completes, and that walking the steps afterwards leaves its numbers alone, since that is the part the deferred queries would have broken.

@@ -33,6 +33,13 @@
 
             public long BurstGage;
 
+            /// <summary>
+            /// Hp really gained and lost through MakeStep, measured after clamping.
+            /// </summary>
+            public long HealedHp;
+
+            public long LostHp;
+
             public List<BattleStatusEffectEntity> StatusEffects = new();
 
             public IEnumerable<BattleStatusEffectEntity> FindStatusEffects(
@@ -45,11 +52,19 @@
             /// </summary>
             public BattleCommandResult.StepResult MakeStep(BattleCommandResult.EffectType effectType, EndEffectResult eResust, BattleUnitReactions.Type reaction)
             {
+                var hpBefore = Hp;
+
                 Hp += eResust.HpDelta.Value;
                 if (Hp < 0)
                     Hp = 0;
                 else if (Hp > Unit.MaxHp)
                     Hp = Unit.MaxHp;
+
+                // Counted by the direction the clamped Hp moved, not by the effect type.
+                if (Hp > hpBefore)
+                    HealedHp += Hp - hpBefore;
+                else
+                    LostHp += hpBefore - Hp;
 
                 return new BattleCommandResult.StepResult(
                     effectType,
@@ -95,8 +110,48 @@
             }
         }
 
+        /// <summary>
+        /// What the turn-end heal and poison commands do to one unit's Hp. The amounts are what the
+        /// Hp really moves by after clamping, which can be less than the deltas from the server.
+        /// </summary>
+        public class TurnEndForecast
+        {
+            public BattleUnit Unit { get; }
+
+            public long HpAfter { get; }
+
+            public long HealedHp { get; }
+
+            public long LostHp { get; }
+
+            /// <summary>
+            /// Hp after the player and enemy command results, before any turn-end effect.
+            /// </summary>
+            public long HpBefore => HpAfter - HealedHp + LostHp;
+
+            /// <summary>
+            /// True when the unit is still standing before the turn-end effects and not after them.
+            /// </summary>
+            public bool Falls => HpBefore > 0 && HpAfter <= 0;
+
+            public TurnEndForecast(BattleUnit unit, long hpAfter, long healedHp, long lostHp)
+            {
+                Unit = unit;
+                HpAfter = hpAfter;
+                HealedHp = healedHp;
+                LostHp = lostHp;
+            }
+        }
+
         public BattleLogicState Next { get; private set; }
 
+        /// <summary>
+        /// One entry per unit whose Hp is moved by turn-end heal or poison. Empty when the turn-end
+        /// commands are not queued. Status-triggered commands, which play later, are not counted.
+        /// </summary>
+        public IReadOnlyList<TurnEndForecast> TurnEndForecasts { get; private set; } =
+            new List<TurnEndForecast>();
+
         public List<BattleCommand> Commands { get; private set; } = new();
 
         private ComputedResult result;
@@ -115,7 +170,8 @@
         public bool GoToNextTurn => !Commands.Any(c => c.Guardian != null);
 
         /// <summary>
-        /// Must be awaited before Commands or Next are read, since both are filled here.
+        /// Must be awaited before Commands, Next or TurnEndForecasts are read, since all of them
+        /// are filled here.
         /// </summary>
         public async Task InitAsync(BattleModel battleModel, ComputedResult computedResult)
         {
@@ -172,10 +228,9 @@
             {
                 {
                     var endEffects = computedResult.EndEffects;
-                    // The query is deferred, so MakeStep, which changes the snapshot's Hp, runs
-                    // only when the sequence is enumerated. The heal block is built before the
-                    // poison block, so heal steps that are enumerated first are counted before
-                    // poison damage.
+                    // MakeStep changes the snapshot's Hp, so the steps are put in a list at once
+                    // and each one runs exactly one time. The heal list is built before the
+                    // poison list, so poison damage is taken from the healed Hp.
                     var stepResults = afterFactStatuses.Where(
                             u => endEffects.Any(e => e.StageUnit.Key == u.Unit.Entity.Key))
                         .SelectMany(u =>
@@ -183,7 +238,8 @@
                                 .Where(se => se.Effect.Status == BattleStatusEffect.Heal)
                                 .Select(se => new {u, se}))
                         .Select(x => x.u.MakeStep(BattleCommandResult.EffectType.Heal, x.se,
-                            BattleUnitReactions.Type.Heal));
+                            BattleUnitReactions.Type.Heal))
+                        .ToList();
                     // All heal steps for every unit are grouped into one turn-end command that
                     // uses the shared TurnEndAction resource.
                     var battleCommand = new BattleCommand(BattleStatusEffectSubType.HealTurnEnd,
@@ -202,11 +258,18 @@
                                 .Where(se => se.Effect.Status == BattleStatusEffect.Poison)
                                 .Select(se => new {u, se}))
                         .Select(x => x.u.MakeStep(BattleCommandResult.EffectType.Damage, x.se,
-                            BattleUnitReactions.Type.Damage));
+                            BattleUnitReactions.Type.Damage))
+                        .ToList();
                     var battleCommand = new BattleCommand(BattleStatusEffectSubType.PoisonAndBurningTurnEnd,
                         new BattleCommandResult(stepResults), battleModel.Resource.TurnEndAction);
                     Commands.Add(battleCommand);
                 }
+
+                // All heal and poison steps have run by now, so the snapshots hold the final totals.
+                TurnEndForecasts = afterFactStatuses
+                    .Where(u => u.HealedHp > 0 || u.LostHp > 0)
+                    .Select(u => new TurnEndForecast(u.Unit, u.Hp, u.HealedHp, u.LostHp))
+                    .ToList();
 
                 // Status-triggered commands are queued with all ally commands first, then all
                 // enemy commands, each loading its main and sub effects.
